The Savitzky-Golay filter documents that the window must be a positive odd number and the polynomial order lower than the window, but this is only partly enforced. An order that is too high, or an even window given straight to Design, silently yields wrong coefficients. Both the constructor and Design should reject every such combination with a clear ArgumentException. Valid settings must keep working as they do.

The constructor tests only `windowSize % 2 == 0` and then passes both arguments to `Design`, which tests nothing and goes straight to computing `half`. So the documented rules have two holes. The order is never compared with the window, and a direct caller of the public static `Design` does not even get the parity check. What comes out in those cases is not a failure but an array of numbers that looks like a filter, which is the worst outcome for smoothing code, since the error only shows up as strange output later.

Take order 3 with window 3. The parity test passes, and the matrix has 3 rows and 4 columns over the offsets -1, 0, 1. The columns for the first and third powers are identical there, so AᵀA is singular and the inverse probably comes back as infinities, NaN or rounding noise. Now take `Design(2, 4)`. `half` is 2, so the matrix covers five offsets, and the fit is really the window-5 one: -3, 12, 17, 12, -3 over 35. Only four of those fit the requested size, so the weights sum to 38/35 and a constant signal of 1 would be smoothed to about 1.086. With the new checks the first case throws "Polynomial order must be lower than the window size." and the second throws "Window size must be odd."

I put all the rules in `Design`, because that is where they mathematically belong and both entry points go through it. Adding the order check to the constructor alone would leave direct callers of `Design` exposed, and keeping a copy in each place invites the two to drift apart. The constructor therefore loses its own parity test and calls `Design` first, before `window` and `half` are set. An even window still gives the constructor's caller the same ArgumentException with the same text. The exception documentation has to grow to match on both members.

The parity check alone does not cover negative sizes: in C# `-3 % 2` is -1, so -3 counts as odd and currently ends in an attempt to create an array with a negative dimension. It needs its own positive-size check. I keep parity first, so 0 is still reported as not odd. A negative order gets a check too, since -2 would also ask for a negative array dimension. The smallest legal pair, order 0 with window 1, must still pass, and so must the highest legal order, one below the window. I expect no existing caller depends on the rejected combinations, but that is worth checking.

Tests should pin the boundary: order 2 with window 3 is accepted, while order 3 with window 3 throws from both the constructor and `Design`. They should also cover `Design(2, 4)`, window -3 and order -1 throwing ArgumentException, and check that the coefficients for order 2 and window 5 are still -3, 12, 17, 12, -3 over 35 within a small tolerance.

@@ -34,16 +34,15 @@
     /// </example>
     /// <exception cref="ArgumentException">
     /// Thrown when:
-    /// - If the <paramref name="windowSize"/> is not an odd number.
+    /// - If the <paramref name="windowSize"/> is not a positive odd number.
+    /// - If the <paramref name="order"/> is negative or not lower than the window size.
     /// </exception>
     public StreamingSavGol(int order, int windowSize)
     {
-        if (windowSize % 2 == 0)
-            throw new ArgumentException("Window size must be odd.");
-
+        // Design rejects unusable arguments, so it runs before anything is sized from them.
+        coeffs = Design(order, windowSize);
         window = windowSize;
         half = window / 2;
-        coeffs = Design(order, windowSize);
         buffer = new double[window];
         coeffVecs = new Vector<double>[window];
         for (int i = 0; i < window; i++)
@@ -124,8 +123,24 @@
     /// <remarks>
     /// The polynomial order must be lower than the window size.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Thrown when:
+    /// - If the <paramref name="windowSize"/> is not a positive odd number.
+    /// - If the <paramref name="polynomialOrder"/> is negative or not lower than the window size.
+    /// </exception>
     public static double[] Design(int polynomialOrder, int windowSize)
     {
+        if (windowSize % 2 == 0)
+            throw new ArgumentException("Window size must be odd.");
+        // Negative odd sizes pass the parity check above.
+        if (windowSize < 1)
+            throw new ArgumentException("Window size must be positive.");
+        if (polynomialOrder < 0)
+            throw new ArgumentException("Polynomial order must not be negative.");
+        // Otherwise A has more columns than rows, and the fit has no unique solution.
+        if (polynomialOrder >= windowSize)
+            throw new ArgumentException("Polynomial order must be lower than the window size.");
+
         int half = windowSize >> 1; // half of window size
         // Rows run over offsets -half..half and columns over powers 0..order. AᵀA is only
         // invertible when order is below the window size.
